The page that copies a student custom field between buildings spells out the same work twice. The source and target sides each carry their own copy of the custom-field list query and of the list setup. The import repeats one set of join and filter conditions, once to count the matching records and once to insert them. If one copy changes without the other, the two lists can follow different rules, or the number shown to the user can stop matching what was imported. Each rule should exist once, with lists, imported rows and messages exactly as today.

LoadCustomFieldsFROM and LoadCustomFieldsTO end in the same way. Each pads the selected building number to three characters, appends "_CustomFields_TableDescriptions", runs a UNION query against that table and binds the result to a list box. The query texts differ only in the table name and the year, and the binding differs only in which list box receives the data. Everything else is a second copy that has to be kept in step by hand.

The import has the same problem in a place where it matters more. The count query and the INSERT ... SELECT both join the student table to the source field data, both filter on the grade and the source field number, and both exclude students who already have the target field. The comment above the count promises that it gives the number of rows the insert will add. That promise holds only while two very long string expressions agree, and nothing in the code makes them agree.

For the lists I want one method, BindCustomFields, that takes the list control, the building number and the year. Those are the only three things that vary. The year has to be a parameter because the source side uses the session year minus one and the target side uses the session year itself. Each caller already computes its own CurrentYear for its label, so it can simply hand that value over.

I considered going further and merging the two load methods into one with a flag for the side. I don't want that. The source reads last year's student table and the target reads the current one, the source takes a maximum grade while the target takes a minimum, and the two convert the result differently before putting it in a label. A flag would have to branch on all of those, which would hide real differences instead of removing a repetition. Only the tail of each method is truly common.

Inside the new method the SELECT with its CONCAT column also appears twice, once in each half of the UNION. Since I am writing that text once for both sides anyway, I build the shared select into SelectSql and use it for both halves. The WHERE parts stay separate, because Permanence 1 with the given year and Permanence 2 with year 0 are different rules. The ORDER BY stays at the very end, so it still sorts the combined result.

Take a source building selected as "7" with a session year of 2024. Today the method reads 007_CustomFields_TableDescriptions, with Year = 2023 and Permanence = 1 in the first half and Year = 0 and Permanence = 2 in the second. With the shared method, the arguments are "7" and 2023, the padding gives "007" again, and the finished query is the same text. For a target of "12" in the same session the arguments are "12" and 2024, which gives 012_CustomFields_TableDescriptions and Year = 2024, as now.

For the import I put everything from FROM to the closing semicolon into one string, MatchingRecordsClause, and let both statements append it to their own opening. With an ending grade of 6, a source field 12 and a target field 4, both statements today filter on s.Grade = 6 and cf.CustomFieldNum = 12, and skip students found under CustomFieldNum = 4 in the target table. Afterwards both still do, but from one expression. The insert keeps its own column list, with the literal 4 and NOW(), and the count keeps the columns it selects now.

An alternative would be to drop the count query and take the affected row count from the insert. That depends on what RunNonQueryTransaction returns, which I would have to check, and it would change where the displayed number comes from. Sharing the clause fixes the drift without touching that. The order also has to stay: the count must run before the insert, because afterwards the NOT IN part would exclude the very students just added and the count would come out too low.

There are few details to watch. The clause starts with a space before FROM, so it can follow either select list directly. I type the list parameter as ListControl, because the method needs only the data fields, the data source and DataBind, which that base class offers. The method is private, so the page gains no new entry point for markup or other classes. The comments on padding, on the UNION and on the list value move with the code they describe, and the comment on the count is reworded to fit the shared clause.

A test should pin the query text, since that is where a refactor like this can slip. For one source and one target building, the list queries should match the present ones character for character, including the two years. For an import, the text from FROM onward should be identical in the count and the insert. Against a small database, a student who already has the target field should be neither counted nor inserted, and a student without it should be both.

@@ -87,10 +87,6 @@
     }
     protected void LoadCustomFieldsFROM()
     {
-        // Short numbers are zero-padded to three characters, e.g. "7" gives
-        // "007_CustomFields_TableDescriptions".
-        string CustomFieldsTableNameFROM = ddl_building_from.SelectedValue.PadLeft(3, '0') + "_CustomFields_TableDescriptions";
-
         string StudentTableName = SqlTableDefinitions.GetALastYearTablename("Students");
 
         // The source side reads last year's student table, using its highest grade other than 98
@@ -104,23 +100,10 @@
         int CurrentYear = (Convert.ToInt32(Session["schoolSpecsYear"])) - 1;
         lbl_school_year_from_data.Text = CurrentYear + "-" + (CurrentYear + 1);
 
-        // Lists fields tied to that year with Permanence 1 plus fields with Year 0 and Permanence
-        // 2. UNION drops identical rows, and the result is sorted by name.
-        DataTable dtCustomFieldsFROM =TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT CustomFieldNum , ColumnName , CONCAT(CustomFieldNum, ' - ', ColumnName) AS ColumnNumberName FROM " +CustomFieldsTableNameFROM + " WHERE Year = " + CurrentYear +" AND Permanence = 1 UNION SELECT CustomFieldNum , ColumnName , CONCAT(CustomFieldNum, ' - ', ColumnName) AS ColumnNumberName FROM " +CustomFieldsTableNameFROM + " WHERE Year = 0 AND Permanence = 2 ORDER BY ColumnName;");
-
-        // The list value is the field number that btn_import_Click parses; the text shows "number
-        // - name".
-        lbox_custom_fields_from.DataValueField = "CustomFieldNum";
-        lbox_custom_fields_from.DataTextField = "ColumnNumberName";
-        lbox_custom_fields_from.DataSource = dtCustomFieldsFROM;
-        lbox_custom_fields_from.DataBind();
+        BindCustomFields(lbox_custom_fields_from, ddl_building_from.SelectedValue, CurrentYear);
     }
     protected void LoadCustomFieldsTO()
     {
-        string buildingCode = ddl_building_to.SelectedValue.PadLeft(3, '0');
-
-        string CustomFieldsTableNameTO =buildingCode + "_CustomFields_TableDescriptions";
-
         string StudentTableName = SqlTableDefinitions.GetAYearTablename("Students");
 
         // The target side reads the current-year table and takes its lowest grade other than 98.
@@ -133,12 +116,30 @@
         int CurrentYear = Convert.ToInt32(Session["schoolSpecsYear"]);
         lbl_school_year_to_data.Text = CurrentYear + "-" + (CurrentYear + 1);
 
-        DataTable dtCustomFieldsTO =TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT CustomFieldNum , ColumnName , CONCAT(CustomFieldNum, ' - ', ColumnName) AS ColumnNumberName FROM " +CustomFieldsTableNameTO + " WHERE Year = " + CurrentYear +" AND Permanence = 1 UNION SELECT CustomFieldNum , ColumnName , CONCAT(CustomFieldNum, ' - ', ColumnName) AS ColumnNumberName FROM " +CustomFieldsTableNameTO + " WHERE Year = 0 AND Permanence = 2 ORDER BY ColumnName;");
-
-        lbox_custom_fields_to.DataValueField = "CustomFieldNum";
-        lbox_custom_fields_to.DataTextField = "ColumnNumberName";
-        lbox_custom_fields_to.DataSource = dtCustomFieldsTO;
-        lbox_custom_fields_to.DataBind();
+        BindCustomFields(lbox_custom_fields_to, ddl_building_to.SelectedValue, CurrentYear);
+    }
+
+    /// <summary>
+    /// Fills one side's list with the custom fields its building offers for the given year.
+    /// </summary>
+    private void BindCustomFields(ListControl lbox, string buildingNumber, int year)
+    {
+        // Short numbers are zero-padded to three characters, e.g. "7" gives
+        // "007_CustomFields_TableDescriptions".
+        string CustomFieldsTableName = buildingNumber.PadLeft(3, '0') + "_CustomFields_TableDescriptions";
+
+        // Lists fields tied to that year with Permanence 1 plus fields with Year 0 and Permanence
+        // 2. UNION drops identical rows, and the result is sorted by name.
+        string SelectSql = "SELECT CustomFieldNum , ColumnName , CONCAT(CustomFieldNum, ' - ', ColumnName) AS ColumnNumberName FROM " + CustomFieldsTableName;
+        DataTable dtCustomFields = TelmeLio.DataAccess.RunSqlQuerywithDataTable(SelectSql + " WHERE Year = " + year +
+            " AND Permanence = 1 UNION " + SelectSql + " WHERE Year = 0 AND Permanence = 2 ORDER BY ColumnName;");
+
+        // The list value is the field number that btn_import_Click parses; the text shows "number
+        // - name".
+        lbox.DataValueField = "CustomFieldNum";
+        lbox.DataTextField = "ColumnNumberName";
+        lbox.DataSource = dtCustomFields;
+        lbox.DataBind();
     }
     protected void ManageImport()
     {
@@ -191,13 +192,18 @@
 
         string StudentTableName = SqlTableDefinitions.GetAYearTablename("Students");
 
-        // This count uses the same join and filters as the insert below and runs before it, so it
-        // gives the number of rows the insert will add. NOT IN skips students who already have the
-        // target field, so repeating an import adds nothing for them.
-        int iNumberOfCustomFieldsFieldRecords =TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT cf.CustomFieldNum, cf.StuRefNum, cf.DataField, cf.UpdateDate FROM " +StudentTableName + " s JOIN " + CustomFieldsStudentDataTableNameFrom +" cf ON s.StuRefNum = cf.StuRefNum WHERE s.Grade = " + iEndingGrade +" AND cf.CustomFieldNum = " + iCustomFieldNumFrom +" AND s.StuRefNum NOT IN (SELECT StuRefNum FROM " +CustomFieldsStudentDataTableNameTo + " WHERE CustomFieldNum = " + iCustomFieldNumTo +");").Rows.Count;
+        // The count and the insert below both read the rows this clause matches. NOT IN skips
+        // students who already have the target field, so repeating an import adds nothing for them.
+        string MatchingRecordsClause = " FROM " + StudentTableName + " s JOIN " + CustomFieldsStudentDataTableNameFrom +
+            " cf ON s.StuRefNum = cf.StuRefNum WHERE s.Grade = " + iEndingGrade + " AND cf.CustomFieldNum = " + iCustomFieldNumFrom +
+            " AND s.StuRefNum NOT IN (SELECT StuRefNum FROM " + CustomFieldsStudentDataTableNameTo +
+            " WHERE CustomFieldNum = " + iCustomFieldNumTo + ");";
+
+        // The count runs before the insert, so it gives the number of rows the insert will add.
+        int iNumberOfCustomFieldsFieldRecords = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT cf.CustomFieldNum, cf.StuRefNum, cf.DataField, cf.UpdateDate" + MatchingRecordsClause).Rows.Count;
 
         // run query
-        TelmeLio.DataAccess.RunNonQueryTransaction("INSERT INTO " +CustomFieldsStudentDataTableNameTo +" (CustomFieldNum, StuRefNum, DataField, UpdateDate) SELECT " + iCustomFieldNumTo +", cf.StuRefNum, cf.DataField, NOW() FROM " +StudentTableName + " s JOIN " + CustomFieldsStudentDataTableNameFrom +" cf ON s.StuRefNum = cf.StuRefNum WHERE s.Grade = " + iEndingGrade +" AND cf.CustomFieldNum = " + iCustomFieldNumFrom +" AND s.StuRefNum NOT IN (SELECT StuRefNum FROM " +CustomFieldsStudentDataTableNameTo + " WHERE CustomFieldNum = " + iCustomFieldNumTo +");");
+        TelmeLio.DataAccess.RunNonQueryTransaction("INSERT INTO " + CustomFieldsStudentDataTableNameTo + " (CustomFieldNum, StuRefNum, DataField, UpdateDate) SELECT " + iCustomFieldNumTo + ", cf.StuRefNum, cf.DataField, NOW()" + MatchingRecordsClause);
 
 
 
